On the start-box reward popup, the play button unlocks on a fixed delay that takes no account of whether the gift box has revealed its award. If the reveal comes late, a player can start the level without seeing what they won. Play should wait until the award icon has fully appeared, keep the current minimum delay, and still unlock after a limited wait if the reveal never happens.

The play button is disabled while the popup starts showing, and the only thing that enables it again is `Update`, which counts `_playDelayTime` down from 1.5 seconds and sets `interactable` to true at zero. The award icon appears by another route: a Spine event on the box reaches the else branch of the handler, which runs an `MTScaleTo` of 0.3 seconds up to full scale. Nothing connects the two. The 1.5 is only a guess at how long the opening lasts, and it breaks as soon as the box animation is retimed or starts late.

Raising the number would just be a longer guess, and it would hold everyone back even when the reveal is quick. Enabling the button directly in the event handler would drop the minimum delay, so an early reveal would unlock play sooner than today, and a box that never fires its event would leave the player stuck. I prefer to keep the decision in `Update` and give it two conditions: the existing delay is over, and the icon has had its full pop time since the reveal. The handler only records that the reveal began. The 0.3 becomes a constant used by both the scale action and the wait, so they cannot drift apart.

Take a reveal event 1.4 seconds into the countdown. Today the button turns on at 1.5, when the icon has had only 0.1 of its 0.3 seconds to grow; with the new condition it turns on at about 1.7, when the icon is at full size. With a reveal at 0.8 the icon is done by about 1.1, and the button still turns on at 1.5, exactly as now. Frame steps shift these moments slightly, as they already do.

The case that needs care is a reveal that never arrives, probably because the reward or the box could not be set up, or because the animation lacks the event. Today that player can continue after 1.5 seconds, and must not be trapped by the new condition. So `_playDelayTime` keeps running below zero, and once it is 2 seconds past, the button is enabled anyway, about 3.5 seconds in. That is a longer wait than today, but only on a path where something has already gone wrong. A second reveal event is harmless: the flag is already set and the pop countdown does not restart. A separate flag makes the unlock happen once, as it does now.

The comments on the countdown and on the disabled button both describe a plain timer, so they have to change too. A test should pin down the early reveal unlocking at 1.5, the late one only after the icon's 0.3 seconds, and the missing one at the 3.5 second limit. It should also check that the background event "texiao" alone does not count as a reveal.

@@ -33,10 +33,19 @@
     public VideoAdsConfModel.RewardItem rewardItem;
 
     /// <summary>
-    /// Counts down in Update from the moment the component starts updating; once it reaches zero
-    /// the play button is enabled, and it is never reset.
+    /// Counts down in Update from the moment the component starts updating, and is never reset.
+    /// The play button stays disabled at least until it reaches zero; it then runs on below zero
+    /// while the award icon is still on its way, for MaxRevealWait seconds at most.
     /// </summary>
     private float _playDelayTime = 1.5f;
+    private const float MaxRevealWait = 2f;
+    /// <summary>
+    /// Seconds the award icon takes to grow to full size once the box reveals it.
+    /// </summary>
+    private const float AwardPopTime = 0.3f;
+    private float _awardPopRemain = AwardPopTime;
+    private bool _awardRevealed;
+    private bool _playEnabled;
     /// <summary>
     /// Start props passed in as panel data; OnPlay turns the unlocked ones into active props for
     /// the level.
@@ -56,8 +65,8 @@
         {
             MTDebug.LogError("Level start ads reward box data is null!");
         }
-        // Stays disabled until the Update countdown expires, so the player cannot skip the opening
-        // animation.
+        // Stays disabled until Update has seen the award icon fully shown (or has waited too long
+        // for it), so the player cannot skip the opening animation.
         _playButton.interactable = false;
 
         rewardItem = GameManager.Instance.User.videoAdsModel.config.GetStartBoxAward();
@@ -163,19 +172,30 @@
         }
         else
         {
-            _awardObj.RunAction(new MTScaleTo(0.3f, 1f));
+            _awardObj.RunAction(new MTScaleTo(AwardPopTime, 1f));
+            _awardRevealed = true;
         }
     }
 
     void Update()
     {
-        if (_playDelayTime > 0)
-        {
-            _playDelayTime -= Time.deltaTime;
-            if (_playDelayTime <= 0)
-            {
-                _playButton.interactable = true;
-            }
+        if (_playEnabled)
+        {
+            return;
+        }
+
+        _playDelayTime -= Time.deltaTime;
+        if (_awardRevealed)
+        {
+            _awardPopRemain -= Time.deltaTime;
+        }
+
+        // The second condition frees the player when the reveal event never arrives.
+        bool awardShown = _playDelayTime <= 0 && _awardPopRemain <= 0;
+        if (awardShown || _playDelayTime <= -MaxRevealWait)
+        {
+            _playEnabled = true;
+            _playButton.interactable = true;
         }
     }
 
